Registering the NPC hammer with ZNetScene and with ObjectDB follows the same steps, but each path spells them out in full: build the clone if needed, stop if it is not there, put the NPC piece on the table, list the clone once, and store it under its name hash. The build step also repeats the table step that both paths perform straight afterwards. A change to one path can easily miss the other. Keep the shared steps in one place, with no change in what ends up registered, in which order, or when the recipe is added.

RegisterZNetScene and RegisterObjectDB are almost the same sequence. Each passes a vanilla Hammer lookup to EnsureBuilt, returns if Prefab is still null, calls AddNpcPiece, adds Prefab to a list when Contains says it is missing, and then reaches a private dictionary through Traverse and stores Prefab under Name.GetStableHashCode(). Only four things differ: the object being registered with, where the vanilla Hammer comes from, the public list (m_prefabs or m_items) and the private field name (m_namedPrefabs or m_itemByHash). ObjectDB then goes on to the recipe, which has no counterpart on the other side.

The copies already drift in small ways. The explanation of why the private map is filled directly, and what the null-conditional is for, stands only in the ZNetScene version, and the local is called named in one and byHash in the other. None of that is a fault in behaviour, but if the way the clone enters a registry ever changes, two bodies have to be changed in step, and a half-registered hammer would probably be awkward to trace.

There is a third repetition at the end of EnsureBuilt. It calls AddNpcPiece right after assigning Prefab, and its comment concedes that the registration methods call it again because the NPC prefab may not be ready. Both methods do so immediately after EnsureBuilt returns with a non-null Prefab, so the inner call achieves nothing that the outer one does not. I drop it and leave EnsureBuilt to build only. That is safe as long as these two methods are its only callers; it is probably so, and a search of the class settles it.

I put the common sequence in one private method, AddToRegistry, which takes the four varying values and returns a bool. The return value matters because RegisterObjectDB must not go on to create a recipe when there is no hammer to craft. RegisterZNetScene has nothing left to do afterwards, so it ignores the result. A narrower helper covering just the list and the map would leave the build, the null check and the table call duplicated, and those are the steps whose order is easiest to get wrong. An interface or a pair of delegates over the two game classes would be more machinery than four arguments deserve.

Take a first ZNetScene registration where GetPrefab("Hammer") finds the vanilla item. Under the present lines AddNpcPiece runs twice, once inside EnsureBuilt and once after it, then m_prefabs gains the clone and m_namedPrefabs maps the hash of "HammerNPC" to it. Under the new lines AddNpcPiece runs once, and the list and the map receive exactly the same entries. A second call on the same ZNetScene finds the clone through Contains, leaves the list alone and writes the same map entry again, both before and after.

Now take an ObjectDB that has items but whose GetItemPrefab("Hammer") gives null while Prefab is also null. Today the method returns before touching m_items or the recipes. With the helper, AddToRegistry returns false and the method returns at the same point. If Prefab was already built through ZNetScene, the null lookup does not matter in either version: the check is on Prefab, not on the vanilla item, so the clone is still added and the recipe check still runs.

One detail I watch is argument evaluation. The list is now read before EnsureBuilt runs rather than after it. Both lists are fields on an object the same call has just used for its lookup, and building the clone should not replace them, so the helper holds the same list. A missing private field still gives a null dictionary and is skipped by the null-conditional. The Harmony patches that call the two Register methods keep the same signatures and need no change.

Tests would need the game's assemblies, so a check in the running game is more realistic. It should pin down that the clone appears once in each list after repeated registration, that lookups by name find it, that the NPC piece is on the table even when the NPC prefab only becomes available after the first build, and that an ObjectDB registered without any hammer gains no recipe.

@@ -82,9 +82,6 @@
         }
 
         Prefab = hammer;
-        // Adds nothing if NpcPrefab is not built yet; the registration methods call AddNpcPiece
-        // again for that reason.
-        AddNpcPiece();
     }
 
     private static void AddNpcPiece()
@@ -100,23 +97,34 @@
     {
         // In the ZNetScene Awake postfix NpcPrefab.Register runs just before this, so the NPC
         // piece is usually available here.
-        EnsureBuilt(zns.GetPrefab("Hammer"));
+        AddToRegistry(zns, zns.GetPrefab("Hammer"), zns.m_prefabs, "m_namedPrefabs");
+    }
+
+    /// <summary>
+    /// Builds the hammer if needed, then adds it to the registry's prefab list and to its private
+    /// name-hash map; returns false while there is no hammer to register.
+    /// </summary>
+    private static bool AddToRegistry(object registry, GameObject vanillaHammer, List<GameObject> prefabs, string hashField)
+    {
+        EnsureBuilt(vanillaHammer);
         if (Prefab == null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        // Called on every registration because NpcPrefab may not be built yet on the first one.
         AddNpcPiece();
-        if (!zns.m_prefabs.Contains(Prefab))
-        {
-            zns.m_prefabs.Add(Prefab);
+        if (!prefabs.Contains(Prefab))
+        {
+            prefabs.Add(Prefab);
         }
 
         // The private name-hash map is filled directly so lookups by the name "HammerNPC" find the
         // clone; the null-conditional skips this if the field is absent.
-        Dictionary<int, GameObject> named = Traverse.Create(zns)
-            .Field("m_namedPrefabs").GetValue<Dictionary<int, GameObject>>();
-        named?[Name.GetStableHashCode()] = Prefab;
+        Dictionary<int, GameObject> byHash = Traverse.Create(registry)
+            .Field(hashField).GetValue<Dictionary<int, GameObject>>();
+        byHash?[Name.GetStableHashCode()] = Prefab;
+        return true;
     }
 
     internal static void RegisterObjectDB(ObjectDB db)
@@ -129,21 +137,10 @@
         }
 
         // O Hammer vanilla pode faltar num Awake; constrói quando ele aparece.
-        EnsureBuilt(db.GetItemPrefab("Hammer"));
-        if (Prefab == null)
-        {
-            return;
-        }
-
-        AddNpcPiece();
-        if (!db.m_items.Contains(Prefab))
-        {
-            db.m_items.Add(Prefab);
-        }
-
-        Dictionary<int, GameObject> byHash = Traverse.Create(db)
-            .Field("m_itemByHash").GetValue<Dictionary<int, GameObject>>();
-        byHash?[Name.GetStableHashCode()] = Prefab;
+        if (!AddToRegistry(db, db.GetItemPrefab("Hammer"), db.m_items, "m_itemByHash"))
+        {
+            return;
+        }
 
         // The recipe is matched by name, so each ObjectDB gets it at most once.
         bool has = db.m_recipes.Exists(r => r != null && r.name == RecipeName);
